The digit-texture number drawer accepts a digit-count argument, but nothing uses it, so callers cannot draw fixed-width, zero-padded counters such as "007". Alignment is also limited to left or centred. Any other layout value silently falls back to left, so a score that must end at a fixed right edge shifts around as its digit count changes. Make the digit count pad the number with leading zeros up to that width, and add a right-aligned layout whose last digit ends at the given x. Current calls must keep drawing exactly as they do today.

`drawTexNumber` expects a texture that holds the digits 0 to 9 side by side. It takes one tenth of the texture width as the glyph width (`num`) and splits `_num` into its decimal digits in `suuji`, most significant first. It then draws one glyph per digit with `GUI.DrawTextureWithTexCoords`, using a texcoord offset of `0.1f * t`. The `_layout` argument shifts the start position. When it is 1, the whole run is moved left by half its width so it centres on `_x`. Any other value leaves `layout` at 0, which means left-aligned. The trailing `_keta` parameter defaults to -1 and is never read, so a caller can pass it and get no effect.

That unused parameter is the main gap. Counters in games are often shown at a fixed number of digits with leading zeros, so the display does not change width as the value grows. At the moment a caller who wants that has to build it themselves. The second gap is alignment. Text in a corner or right-hand column should end at a fixed x, but `drawTexNumber` can only start at `_x` or centre on it. The only workaround is for the caller to count digits and multiply by the glyph width, and that duplicates the same splitting logic.

I want `_keta` to mean "show at least this many digits". After the split loop I insert zeros at the front of `suuji` until its count reaches `_keta`. The guard is `_keta > 0`, so the default -1 and an explicit 0 both leave the list alone. Today's callers either omit the argument or pass it without effect, so they see no difference. I do not truncate when the number has more digits than `_keta`. Dropping the high digits would show a wrong value. Clamping to all nines is a policy choice the caller should make explicitly. So a value wider than `_keta` is drawn in full, just as it is now.

Where the padding happens matters. It has to come before `layout` is computed, because the centred offset uses `suuji.Count`. If I padded afterwards, a centred padded number would be offset by the width of the unpadded digits and would sit off-centre. The split loop ends just before `int comp = 0;`, so the padding goes between them. Both the layout calculation and the drawing loop then see the final digit list.

For right alignment I add a third layout value, 2. The offset is the full run width, negated: `-(num * scale * suuji.Count)`, cast to int the same way the centred branch casts. The last glyph then ends at `_x`. I write it as an `else if` after the centred check, which leaves value 1 untouched and keeps 0 and any unknown value as left-aligned, as they are now.

The layout values are bare integers, and a third one makes `_layout == 2` at call sites harder to read. So I also introduce public constants for left, centre and right with the values 0, 1 and 2, and use them in the comparisons inside the method. Because the values are unchanged, existing calls that pass literal 0 or 1 behave the same, and subclasses can use the names. An enum would read better, but changing the parameter type would break every caller that passes an int literal. That includes a subclass that declares a method with the same int-typed signature, so constants are the compatible choice.

The method also has no documentation comment, unlike its neighbours such as `drawCenterTexture` and `drawString`. Since `_layout` and `_keta` now carry meaning a caller has to know, I add a summary and parameter descriptions in the same style as the rest of the class. They state that layout 0/1/2 means left/centre/right and that `_keta` zero-fills up to that width, with -1 meaning no padding.

A concrete example: take a texture 300 pixels wide, so `num` is 30, with `scale` 1. Call it with `_num` 7, `_x` 100, `_layout` 0 and `_keta` 3. Under the present code `suuji` is [7], and one glyph is drawn at x 100 with texcoord x 0.7. Under the new code `suuji` becomes [0, 0, 7], and glyphs are drawn at x 100, 130 and 160, with texcoord x 0, 0 and 0.7. With the same texture, `_num` 123, `_x` 400 and `_layout` 2, the present code treats 2 as left and draws at 400, 430 and 460, overflowing to the right. The new code sets `layout` to -90 and draws at 310, 340 and 370, so the last glyph ends exactly at 400.

Centring combines with padding. For `_num` 5, `_keta` 2, `_layout` 1 and the same 30-pixel glyphs, `suuji` is [0, 5]. The offset is -(30 × 2) / 2 = -30, so the two glyphs straddle `_x` evenly. Under the present code the digit count is 1, the offset is -15 and only "5" is drawn.

Some edge cases stay as they are. With a non-integer `scale`, the int cast of the offset still truncates toward zero, exactly as the centred branch already does, so right alignment can be off by under a pixel. Negative `_num` is not addressed. The split loop already produces a negative digit and a negative texcoord for it, and padding or alignment does not change that. A large `_keta` just draws more zero glyphs, with no upper limit, which matches how the loop already draws however many digits the number has.

Nothing outside the method needs to change. The class's other helpers do not call `drawTexNumber`. Subclasses that define their own method with this signature hide the base one and keep their own behaviour. A test, or a quick visual check in a scene, should confirm several things. Padding to `_keta` produces leading zero glyphs, and no padding happens for -1 or 0. A number wider than `_keta` is drawn in full. Right alignment puts the end of the last glyph at `_x`. Centring uses the padded width. Layouts 0 and 1 with no `_keta` produce the same rectangles as before.

@@ -6,6 +6,19 @@
 /// </summary>
 public class BaseBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// 数字表示 左揃え
+	/// </summary>
+	public const int NUM_LAYOUT_LEFT = 0;
+	/// <summary>
+	/// 数字表示 中央揃え
+	/// </summary>
+	public const int NUM_LAYOUT_CENTER = 1;
+	/// <summary>
+	/// 数字表示 右揃え
+	/// </summary>
+	public const int NUM_LAYOUT_RIGHT = 2;
+
 	/// <summary>
 	/// 立幅
 	/// </summary>
@@ -72,6 +85,16 @@
         return (int)(size * BaseScaleX);
     }
 
+	/// <summary>
+	/// 数字テクスチャ表示
+	/// </summary>
+	/// <param name="_x">視点X</param>
+	/// <param name="_y">視点Y</param>
+	/// <param name="_num">表示する数値</param>
+	/// <param name="_tex">0～9を横に並べた数字テクスチャ</param>
+	/// <param name="scale">縮小倍率</param>
+	/// <param name="_layout">0:左揃え 1:中央揃え 2:右揃え(_xが右端)</param>
+	/// <param name="_keta">表示桁数 足りない桁は0で埋める (-1なら数値の桁数のまま)</param>
     public void drawTexNumber(float _x , float _y , int _num , Texture _tex , float scale = 1, int _layout = 0 , int _keta = -1) {
         // スコア計算
         ArrayList suuji = new ArrayList();
@@ -86,9 +109,20 @@
             if (div < 10) break;
             div = div / 10;
         }
+
+        // 桁数指定があれば先頭を0で埋める
+        if (_keta > 0)
+        {
+            while (suuji.Count < _keta)
+            {
+                suuji.Insert(0, 0);
+            }
+        }
+
         int comp = 0;
         int layout = 0;
-        if (_layout == 1) layout = (int)(-(num * scale * suuji.Count)) / 2;
+        if (_layout == NUM_LAYOUT_CENTER) layout = (int)(-(num * scale * suuji.Count)) / 2;
+        else if (_layout == NUM_LAYOUT_RIGHT) layout = (int)(-(num * scale * suuji.Count));
         foreach (int t in suuji)
         {
             float x = scoreX * t;
